The edit item handles failures badly. In `appendLine`, in the multiline name completion and in the scroll bar check, an event handler is unhooked and re-hooked with nothing in between to protect it. If anything in between throws, `handleTextChanged` or `handleEnter` stays detached for the life of the field. The scroll bar state flag can also drift from the real state.

Bad arguments give unhelpful errors. `selectLine` with an index past the last line fails with a bare array-bounds error. `setItemMaxEntry` with a huge count fails inside the `MaxLength` setter with a message about a negative value.

The field should stay fully wired after a failure. Both methods should report an `ArgumentOutOfRangeException` that names the offending argument and the limit it broke.

Three places in this class use the same pattern. `appendLine` takes `handleTextChanged` off `TextChanged`, appends, then puts it back. The completion branch of `handleKeyPress` does the same around replacing the line and moving the selection. `checkForVerticalScrollbar` takes `handleEnter` off `Enter` while it changes `ScrollBars`. None of them uses a try/finally. An exception thrown between the unhook and the re-hook therefore leaves the handler permanently removed.

For `TextChanged`, the cost is that later typing no longer triggers the scroll bar check. The bar then stays shown or hidden no matter how many lines the field holds. For `Enter`, the field silently stops selecting its text when focused. Either failure is hard to trace back, because the exception that caused it was thrown earlier and may have been caught higher up.

The fix for all three is a try/finally around the protected work, with the re-hook in the finally. I considered an alternative: swallowing the exception locally so the re-hook always runs. That would hide real failures from the engine and change what callers see. A finally keeps every exception propagating exactly as today and only repairs the wiring. I also considered a shared helper that runs a delegate with a handler detached. But there are only three sites, and two handlers involved, so inline try/finally blocks are clearer.

`appendLine` has a second weakness. It calls `StringConverter.convert` on the incoming line after the separator may already have been appended. If the conversion throws, the field is left with a trailing `NewLine` and no text after it. I will convert the line into a local first, before unhooking anything. A conversion failure then changes neither the text nor the wiring.

After that, the try block only has to cover the two `AppendText` calls. The behaviour for good input does not change. Appending "b" to an empty field still gives "b", and appending "b" to "a" still gives "a", NewLine, "b". The scroll bar check still runs once, after the handler is back.

In `checkForVerticalScrollbar` there is a second ordering problem. `showingVerticalScrollbar` is assigned before `ScrollBars` is set. If the setter throws, the flag claims the bar is in the wanted state when it is not. Every later check then compares equal and never retries. I will move the assignment inside the try, after the `ScrollBars` assignment. The flag then changes only once the control really has changed, so it keeps mirroring the true state. The comment on that block needs rewording to explain both the finally and the new order.

The completion branch of `handleKeyPress` gets the same try/finally around the text replacement, the two selection assignments and `ScrollToCaret`. The arithmetic stays exactly as it is. For "John Smith" completed from caret 2 at line start 0, `SelectionStart` is still 3 and `SelectionLength` is still 0 − 2 + 10 − 1 = 7, selecting "n Smith".

I leave `e.Handled = true` where it is, before the try. If the replacement fails, the key has already been treated as consumed, which matches today. `checkForVerticalScrollbar` stays after the finally, as it is now after the re-hook. So when the replacement throws, the check is skipped just as it is today, and only the wiring is repaired.

The second half of the work concerns arguments. `selectLine` indexes `control.Lines[whichLine]` directly. With a two-line field and `whichLine` 2, or with `whichLine` −1, that fails with the runtime's generic "Index was outside the bounds of the array". The message names neither the argument nor how many lines the field had.

I will read `Lines` once into a local, check the index against its length, and throw `ArgumentOutOfRangeException`. The exception carries the parameter name `whichLine`, the actual value and a message stating how many lines the field holds and that they are numbered from 0. Reading `Lines` once also avoids building the array twice, since the property constructs a fresh array each time.

This does change the exception type from `IndexOutOfRangeException` to `ArgumentOutOfRangeException` for out-of-range indices. That is the point of the task, and it is the type that describes a bad argument. Valid indices behave exactly as before. The selection logic after the lookup uses the same `line` value, so `DeselectAll`, the `IndexOf` search and the selection assignments are untouched. The comment above the lookup, which said the indexer throws, has to be rewritten to say what is thrown now.

`setItemMaxEntry` casts a `uint` to `int` in an unchecked context. The existing comment says so honestly: a value above `int.MaxValue` wraps to a negative number, and the `MaxLength` setter then rejects it. With 4294967295 the cast gives −1. With 2147483648 it gives `int.MinValue`. The resulting exception names the setter's `value` parameter and complains about a negative number, which is confusing when the caller passed a large positive count.

I will compare `maxChars` against `int.MaxValue` first and throw `ArgumentOutOfRangeException` myself, naming `maxChars`, carrying the original unsigned value and stating the largest count a field accepts. The exception type is the same `ArgumentOutOfRangeException` as today. Only the parameter name, value and message improve. Values up to and including `int.MaxValue` still pass straight through to `MaxLength`, 0 included. The comment must be replaced, since nothing wraps any more.

Tests should cover the argument checks directly. `selectLine` with an index equal to the line count, and with −1, should throw `ArgumentOutOfRangeException` with `ParamName` "whichLine" and `ActualValue` equal to the index. A valid index should still select the first occurrence of that line. `setItemMaxEntry` with 2147483648 should throw with `ParamName` "maxChars", while `int.MaxValue` should set `MaxLength` without error.

For the wiring, a test can force a failure and check that the handler survives. One way is to append a line whose conversion throws, then append a normal line to a multiline field sized so the bar must appear, and confirm that `ScrollBars` becomes `Vertical`. Another is to focus the field after the scroll bar state has flipped and confirm that the text is selected. The conversion-failure case should also confirm that the field's text is unchanged and has no stray trailing separator.

@@ -213,15 +213,21 @@
 
 	public override int appendLine (std.cp *theLine)
 	{
-		// handleTextChanged is unhooked so the two appends don't each run the scroll bar check,
-		// which runs once after re-hooking. A separator goes in only after existing text:
-		// appending "b" to "" gives "b", to "a" gives "a", NewLine, "b".
+		// The line is converted before anything is unhooked or appended, so a conversion failure
+		// leaves both the text and the event wiring as they were. handleTextChanged is unhooked
+		// so the two appends don't each run the scroll bar check, which runs once after
+		// re-hooking; the finally re-hooks it even if an append throws. A separator goes in only
+		// after existing text: appending "b" to "" gives "b", to "a" gives "a", NewLine, "b".
+		string newLine = StringConverter.convert (theLine);
 		control.TextChanged -= new EventHandler (handleTextChanged);
-		if (control.Text.Length > 0) {
-			control.AppendText (System.Environment.NewLine);
-		}
-		control.AppendText (StringConverter.convert (theLine));
-		control.TextChanged += new EventHandler (handleTextChanged);
+		try {
+			if (control.Text.Length > 0) {
+				control.AppendText (System.Environment.NewLine);
+			}
+			control.AppendText (newLine);
+		} finally {
+			control.TextChanged += new EventHandler (handleTextChanged);
+		}
 		checkForVerticalScrollbar ();
 		return 0;
 	}	
@@ -250,8 +256,14 @@
 
 	public override void selectLine (int whichLine, [MarshalAs (UnmanagedType.U1)]bool onlyOne)
 	{
-		// whichLine must be a valid index into Lines, or the indexer throws.
-		string line = control.Lines[whichLine];
+		// whichLine must be a valid index into Lines; anything else is reported as an
+		// ArgumentOutOfRangeException naming the index and how many lines the field holds.
+		string[] lines = control.Lines;
+		if (whichLine < 0 || whichLine >= lines.Length) {
+			throw new ArgumentOutOfRangeException (nameof (whichLine), whichLine,
+				String.Format ("Line {0} cannot be selected; the field holds {1} line(s), numbered from 0.", whichLine, lines.Length));
+		}
+		string line = lines[whichLine];
 
 		if (onlyOne) {
 			control.DeselectAll ();
@@ -356,21 +368,27 @@
 					if (autoCompleteString != null) {
 						// The line is replaced by the full name with handleTextChanged unhooked,
 						// and the key is swallowed since the name already holds the typed
-						// character.
+						// character. The finally re-hooks handleTextChanged even if replacing
+						// the text or moving the selection throws, so later edits still run the
+						// scroll bar check.
 						control.TextChanged -= new EventHandler (handleTextChanged);
 						e.Handled = true;
-						if (control.Lines.Length == 0) {
-							control.Text = autoCompleteString;
-						} else {
-							string newText = control.Text.Remove (wordStart, lineLength - wordStart);
-							control.Text = newText.Insert (wordStart, autoCompleteString);
+						try {
+							if (control.Lines.Length == 0) {
+								control.Text = autoCompleteString;
+							} else {
+								string newText = control.Text.Remove (wordStart, lineLength - wordStart);
+								control.Text = newText.Insert (wordStart, autoCompleteString);
+							}
+							// For "John Smith" completed from caret 2 at line start 0,
+							// SelectionStart is 3 and SelectionLength 0 - 2 + 10 - 1 = 7,
+							// selecting "n Smith".
+							control.SelectionStart = selectionStart + 1;
+							control.SelectionLength = wordStart - selectionStart + autoCompleteString.Length - 1;
+							control.ScrollToCaret ();
+						} finally {
+							control.TextChanged += new EventHandler (handleTextChanged);
 						}
-						// For "John Smith" completed from caret 2 at line start 0, SelectionStart
-						// is 3 and SelectionLength 0 - 2 + 10 - 1 = 7, selecting "n Smith".
-						control.SelectionStart = selectionStart + 1;
-						control.SelectionLength = wordStart - selectionStart + autoCompleteString.Length - 1;
-						control.ScrollToCaret ();
-						control.TextChanged += new EventHandler (handleTextChanged);
 						checkForVerticalScrollbar ();
 					}
 				}	
@@ -391,8 +409,13 @@
 
 	public override void setItemMaxEntry (uint maxChars)
 	{
-		// A maxChars above int.MaxValue wraps to a negative value, which the MaxLength setter
-		// rejects with ArgumentOutOfRangeException.
+		// MaxLength is an int, so a maxChars above int.MaxValue cannot be represented; it is
+		// rejected here with an ArgumentOutOfRangeException naming maxChars and its value,
+		// instead of wrapping to a negative number that the MaxLength setter complains about.
+		if (maxChars > (uint) int.MaxValue) {
+			throw new ArgumentOutOfRangeException (nameof (maxChars), maxChars,
+				String.Format ("A field cannot accept more than {0} characters.", int.MaxValue));
+		}
 		control.MaxLength = (int) maxChars;
 		GC.KeepAlive (this);
 	}
@@ -411,12 +434,18 @@
 			needsVerticalScrollbar = lineHeight * control.Lines.Length > control.ClientSize.Height - 6;
 		}
 		if (needsVerticalScrollbar != showingVerticalScrollbar) {
-			showingVerticalScrollbar = needsVerticalScrollbar;
 			// handleEnter is unhooked while ScrollBars changes, so any Enter raised during the
-			// change doesn't select all the text.
+			// change doesn't select all the text; the finally re-hooks it even if the change
+			// throws. showingVerticalScrollbar is only updated once ScrollBars has really
+			// changed, so after a failure the next check tries again instead of believing the
+			// bar is already in the wanted state.
 			control.Enter -= new EventHandler (handleEnter);
-			control.ScrollBars = needsVerticalScrollbar ? ScrollBars.Vertical : ScrollBars.None;
-			control.Enter += new EventHandler (handleEnter);
+			try {
+				control.ScrollBars = needsVerticalScrollbar ? ScrollBars.Vertical : ScrollBars.None;
+				showingVerticalScrollbar = needsVerticalScrollbar;
+			} finally {
+				control.Enter += new EventHandler (handleEnter);
+			}
 		}
 		GC.KeepAlive (this);
 	}
